An extra code can only be attached to a performance log row through the current HTTP session: the method looks the row id up under "Session_IdLogPerformance". Code that already holds the row id cannot use it, particularly code without a session, such as a web service handling the client-time callback. Without a session, the call only logs an error and saves nothing. We want a way to store an extra code for a known row id. The existing session-based call and its behaviour should stay as they are. The session key should also be available to other code instead of being retyped as a literal.

Today the logger works on one row per request. SaveRequest takes an id from RM_LOGPERFORMANCE_SEQ, inserts the row and returns the id. Every other Save method then updates that row by id. SaveRedirect, SaveServerResponse and SaveClientResponse all take the id as a parameter, named aIdLog. SaveExtraCode is the only one that does not. It finds the id itself by unboxing HttpContext.Current.Session["Session_IdLogPerformance"] to long, inside a try block whose catch passes the exception to log.Error.

Tying the method to the session limits where it can be used. The client response path gets its id passed in explicitly: the client-time service converts mIdLog to a long and calls SaveClientResponse with it. Such a service may have no session state, or may run for a request other than the one that created the row. If code there wanted to record an extra code, HttpContext.Current.Session would be null or would hold the wrong value. The indexer on a null session throws a NullReferenceException, the catch logs it, and the code is silently dropped. Nobody can store an extra code for a row whose id they already hold.

The fix follows the pattern the rest of the class already uses: an overload of SaveExtraCode that takes the row id as a long, next to aDb and the code. It carries the UPDATE that the current method contains. The existing SaveExtraCode(aDb, aCode) becomes a thin wrapper. It reads the id from the session as before and hands it to the new overload. There is then only one place that writes EXTRACODE, and the session lookup is just one way of getting the id.

I keep the error handling of the new overload the same as the current method: a try block around the parameter setup and ExecuteNonQuery, and a catch that calls log.Error and returns nothing. I considered returning the id or -1, as SaveClientResponse does. That would make the two overloads behave differently for the same failure, and the summary comment on SaveClientResponse already notes that its swallowing without logging differs from SaveExtraCode. Keeping void plus logging means an extra-code failure is never fatal to the request and is always logged, whichever overload is called.

The wrapper needs care so that it behaves exactly as today. At the moment one try block covers both the session lookup and the database call, and any exception from either is logged once. In the new shape, the wrapper's try covers only the unboxing cast. If the cast throws, the catch logs the exception and returns without calling the overload. If it succeeds, the overload runs and catches and logs its own database exceptions. The outcome is unchanged: every failure produces one log.Error call and no exception reaches the caller. The comment about the unboxing cast stays and still holds, because the cast is unchanged.

The session key string appears in this class and, by the same literal, in the master page. That page converts Session["Session_IdLogPerformance"] with Convert.ToInt64 to call SaveRedirect. A typo on either side would break the link between them without any error. I expose the key as a public const on PerformanceLog and use it inside the wrapper. The value stays exactly "Session_IdLogPerformance", so whatever stores the id under that literal today still matches. Other code can switch to the constant later. I do not touch the master page here.

Overload resolution needs a check. Existing calls pass a String as the second argument, and the new overload takes a long there, so nothing existing becomes ambiguous. A call such as SaveExtraCode(db, null) still binds to the String overload, because null does not convert to long. A call with an int literal as the second argument and a string third argument picks the new overload, which is the intent.

Take a concrete case where the session holds the boxed long 42 and the code is "X". Today the cast yields 42 and the UPDATE sets EXTRACODE = 'X' WHERE IDLOG = 42. With the change, the wrapper's cast yields 42 and the overload runs the same UPDATE with the same parameters. The row is identical in both cases.

Now take a web service request without a session that holds id 42. Today the only option is SaveExtraCode(db, "X"). HttpContext.Current.Session is null, indexing it throws, the error is logged and row 42 keeps its EXTRACODE. With the change, the service calls SaveExtraCode(db, 42, "X"). The session is never touched and the row gets 'X'.

Edge cases around the id follow the other update methods rather than adding new rules. The overload does not check the id. If it names a row that does not exist, the UPDATE matches nothing and ExecuteNonQuery returns without error, just as SaveRedirect or SaveServerResponse would. I could reject non-positive ids, since SaveClientResponse returns -1 on failure and a careless caller might pass that along. But the other Save methods do not guard their aIdLog either, and an UPDATE on a missing id is harmless, so I leave it consistent.

If the session holds the id as some other type, such as an int, the unboxing cast still throws an InvalidCastException in the wrapper. That exception is logged and nothing is saved, exactly as now. I do not loosen the cast to Convert.ToInt64. That would change what the session-based call accepts, and the task does not ask for it. If HttpContext.Current itself is null, the same wrapper catch handles it.

The class header comment describes SaveExtraCode as reading the id from the session and therefore only working once it is stored there. That becomes incomplete, so I reword it. It should say that the session-based form reads the id under the exposed key, and that callers holding the id can pass it directly. Both SaveExtraCode methods get summary comments in the style of the one on SaveClientResponse.

A test should pin down three things. First, with the session holding a long, the session-based call updates the matching row the same way the explicit call does. Second, the explicit overload updates the given row when no session exists. Third, a missing session value or a database failure is logged exactly once by either path and never propagates. It is also worth asserting that the constant's value equals the literal the master page uses, so the two cannot drift apart unnoticed.

Nothing else in the class changes. SaveRequest, SaveRedirect, SaveServerResponse, SaveClientResponse and the Logging switch keep their signatures and behaviour, and no table, column or configuration setting is affected.

@@ -2,8 +2,10 @@
  * Records per-request timing in the RM_LOGPERFORMANCE table. SaveRequest takes a new id from a
  * sequence, inserts the row and returns the id. The other Save methods then update that same row
  * by id with the redirect target, the server and client response times and an extra code.
- * SaveExtraCode reads the id from the session key "Session_IdLogPerformance", so it only works
- * once that id has been stored there. The Logging switch comes from an app setting and is kept in
+ * SaveExtraCode either takes the id directly, for callers that already hold it and may have no
+ * session, or reads it from the session key SessionIdLogKey ("Session_IdLogPerformance"); the
+ * session form only works once that id has been stored there. The Logging switch comes from an
+ * app setting and is kept in
  * the ASP.NET cache.
  */
 namespace cz.belletix.isor.Frame
@@ -18,6 +20,11 @@
 	public class PerformanceLog
 	{
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Session key under which the id of the current request's log row is kept.
+    /// </summary>
+    public const String SessionIdLogKey = "Session_IdLogPerformance";
 
     public static bool Logging
     {
@@ -122,18 +129,40 @@
       }
     }
 
+    /// <summary>
+    /// Stores an extra code on the row whose id is kept in the session under SessionIdLogKey.
+    /// Any failure, including a missing session id, is logged and no code is saved.
+    /// </summary>
     public static void SaveExtraCode(cz.belletix.db.DBLib aDb, String aCode)
     {
+      long id;
       try
       {
         // The unboxing cast throws if the session key is missing or holds something other than a
         // long; the catch below logs it and no code is saved.
-        long id = (long)HttpContext.Current.Session["Session_IdLogPerformance"];
+        id = (long)HttpContext.Current.Session[SessionIdLogKey];
+      }
+      catch (Exception e)
+      {
+        log.Error(e);
+        return;
+      }
 
+      SaveExtraCode(aDb, id, aCode);
+    }
+
+    /// <summary>
+    /// Stores an extra code on the row with the given id, for callers that already hold the id and
+    /// may run without a session. Any failure is logged and no code is saved.
+    /// </summary>
+    public static void SaveExtraCode(cz.belletix.db.DBLib aDb, long aIdLog, String aCode)
+    {
+      try
+      {
         String sql = @"UPDATE RM_LOGPERFORMANCE SET EXTRACODE = @C WHERE IDLOG = @ID";
 
         ParameterCollection pc = new ParameterCollection(aDb);
-        pc.AddLong("ID", id);
+        pc.AddLong("ID", aIdLog);
         pc.AddString("C", aCode);
 
         aDb.ExecuteNonQuery(sql, pc);
